The sample tests judge a console program by what it has written up to the moment the last key is pressed. Whatever it prints while shutting down is missed, so a check that no error appears can pass although one follows. A program that hangs after its last prompt is quietly killed and the test still passes.

Let a test wait for a sample to end by itself and get everything it wrote, failing when the sample keeps running or dies of an unhandled exception. Use it for the identification, interface scan and COM4 drive tests. Other users of the sample runner keep today's behaviour.

The runner starts a sample and leaves a background thread to collect what it prints, one character at a time, into a buffer. The Output property returns whatever the buffer holds at that moment. That is fine while a test walks through the prompts, but it says nothing about whether the program has finished. The thread is started without being kept anywhere, so no code can ask whether the reading is complete either.

The interface scan test shows the consequence best. It presses a key at "*** ready ***" and on the next line copies sample.Output into a local. Everything after that, including the check that "Error" does not appear, works on this copy. A check that a text is present is safe on a partial copy, because a missing text makes it fail. A check that a text is absent is not, because the text may simply not have arrived yet.

Suppose the sample prints "*** ready ***", takes the key and then prints "Error closing port" while it shuts down. Today the copy is most likely taken before that line arrives, so DoesNotContain sees no "Error" and the test passes. If the test waits for the end first, the copy holds that line and the same check fails, as it should. The check itself need not change, only the text it is given.

The second gap is in Dispose. It waits 30000 ms and, if the process is still there, kills it and says nothing. A sample that hangs after the last key therefore costs half a minute and leaves the test green. I don't want to turn that into a failure inside Dispose: an exception thrown there would hide the assertion that really failed in the using block. It would also change the result for every user of the runner, and some tests may leave a sample at a prompt on purpose. Another test class starts ConsoleSample4 through the same runner with its own folders, and it has to go on working as it does.

So I add a separate End method that a test calls when it expects the program to finish. It waits for the process, then for the reader thread, and returns the whole output. Its default wait is 30000 ms, the same patience Dispose has. The method is opt-in, so the constructor, Output, Answer, WaitFor and Dispose keep their present meaning.

Waiting for the process alone is not enough. The exit and the last characters in the pipe are independent, and the reader may still be appending when WaitForExit returns true. The reader's loop runs until Read returns a negative value, which is the end of the stream, so joining the thread is the exact condition for having everything. That is why the thread becomes a field. I give the join a limit of 10000 ms, so that a stream held open by some leftover process ends in a clear failure and not in a blocked test run.

End also rejects an unhandled exception. Mono announces one on the error stream, and since the program runs on a pseudo-terminal that text should land in the same output. I compare without regard to case, because the runtime writes the phrase in more than one form. Asserting an exit code of zero would be the other way, but I don't know that every sample returns zero after a good run, so that would have to be checked first. The text is the narrower and safer sign.

In the identification test, the wait for "*** ready ***" directly after answering that same prompt adds nothing I can see, since the prompt must already have been written for the key to be sent. Waiting for the end is stronger, and both identification checks then read the complete output. The COM4 test takes its copy right after its last key in the same way, and it probably rules out a failure word further down as well, so it gets the same treatment. The tests that only look for texts being present gain less, and I leave them alone.

The failure path needs a test of its own, or the new wait could be useless without anyone noticing. A sample standing at "Do you want to continue (y/n)?" has certainly not ended, so End with 1000 ms has to throw, with a message that starts "not ended in 1000 ms:" and carries the prompt. The same test then answers both prompts and calls End again, which must succeed. This also pins down that a refused End leaves the sample usable.

One cost remains. When a sample really hangs, End fails after 30000 ms and Dispose then waits its own 30000 ms before killing it, so such a failure takes about a minute. I accept that, since it only affects a failing test. Whether each of the three samples leaves on its own after the last key still has to be confirmed by running them; if one does not, that is precisely the defect the present tests hide.

@@ -46,6 +46,7 @@
         {
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
+            private readonly Thread reader;
             private int answered;
 
             /// <summary>Starts the program in workingDirectory (else its build folder); home, when given, is also HOME.</summary>
@@ -62,12 +63,13 @@
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 if (home != null) { start.EnvironmentVariables["HOME"] = home; start.EnvironmentVariables.Remove("XDG_DATA_HOME"); }
                 process = Process.Start(start);
-                new Thread(() =>
+                reader = new Thread(() =>
                 {
                     int c;
                     while ((c = process.StandardOutput.Read()) >= 0)
                         lock (output) output.Append((char)c);
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                reader.Start();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
@@ -92,6 +94,20 @@
                 return at;
             }
 
+            /// <summary>
+            /// Waits until the program has ended by itself, at most the given time, and returns everything it wrote,
+            /// what follows the last key included. Fails when it still runs then or when an exception ended it.
+            /// </summary>
+            public string End(int milliseconds = 30000)
+            {
+                Assert.True(process.WaitForExit(milliseconds), "not ended in " + milliseconds + " ms:\n" + Output);
+                // the last of the output can come in after the exit; the reader ends when it has all of it
+                Assert.True(reader.Join(10000), "output still open after the end:\n" + Output);
+                string all = Output;
+                Assert.True(all.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) < 0, "ended by an exception:\n" + all);
+                return all;
+            }
+
             public void Dispose()
             {
                 if (!process.WaitForExit(30000)) process.Kill();
@@ -107,9 +123,26 @@
             {
                 sample.Answer("Do you want to continue (y/n)?", 'y');
                 sample.Answer("*** ready ***", 'x');
-                sample.WaitFor("*** ready ***");
-                Assert.Contains("Device = sample drive", sample.Output);
-                Assert.Contains("SW: 2.5", sample.Output);
+                string output = sample.End();
+                Assert.Contains("Device = sample drive", output);
+                Assert.Contains("SW: 2.5", output);
+            }
+        }
+
+        /// <summary>A sample standing at a prompt has not ended: waiting for its end fails and shows the prompt, and the sample can still be answered.</summary>
+        [Fact]
+        public void ConsoleSample_LeftAtAPrompt_HasNotEnded()
+        {
+            using (Drive())
+            using (Sample sample = new Sample("ConsoleSample", "ConsoleSample.exe", DeviceAddress))
+            {
+                sample.WaitFor("Do you want to continue (y/n)?");
+                Exception notEnded = Assert.ThrowsAny<Exception>(() => { sample.End(1000); });
+                Assert.Contains("not ended in 1000 ms:", notEnded.Message);
+                Assert.Contains("Do you want to continue (y/n)?", notEnded.Message);
+                sample.Answer("Do you want to continue (y/n)?", 'y');
+                sample.Answer("*** ready ***", 'x');
+                Assert.Contains("*** ready ***", sample.End());
             }
         }
 
@@ -122,7 +155,7 @@
             {
                 sample.Answer("Do you want to continue (y/n)?", 'y');
                 sample.Answer("*** ready ***", 'x');
-                string output = sample.Output;
+                string output = sample.End();
                 Assert.Contains(DeviceAddress + "    sample drive", output.Substring(output.IndexOf("Lookup interface TCP_NetworkConnection")));
                 Assert.Contains("Lookup interface UDP_NetworkConnection", output);
                 Assert.Contains("Lookup interface VirtualCOMPortConnection", output);
@@ -310,7 +343,7 @@
                         sample.Answer("Do you want to continue (y/n)?", 'y');
                         sample.Answer("Do you want to continue (y/n)?", 'n');
                         sample.Answer("*** ready ***", 'x');
-                        string output = sample.Output;
+                        string output = sample.End();
                         Assert.Contains("Device of type 32C8 found!", output);
                         Assert.Contains("ProductName(3) = CDB2000", output);
                         Assert.Contains("DeviceID(28) = 000032C8", output);
